The chest info panel keeps details from its first opening. If the panel has moved or been rescaled by the next opening, a chest with guaranteed cards gets its count, description and league bonus texts at their old screen heights, away from the rest of the panel. The guarantee caption and the card count description also stay in the language of the first opening, and the chest background is lined up with the icon only once. Every opening should match the panel's current place, scale and language. A first opening must look as it does today.

The panel mixes two kinds of work in Init. Finding child widgets is properly done once, because those references do not change. But the same block also writes two captions, places the chest background over the icon and records three heights. Those depend on where the panel is and which language is active, so a snapshot from the first Show is only right for as long as nothing changes.

The heights are the most visible problem. Init reads transform.position.y from the card count, description and league bonus texts, and that is a world coordinate. SetCard writes those numbers back on every Show. This stops the texts drifting after repeated openings, but it also pins them to the place where the panel stood the first time.

An example makes it concrete. Say the panel is at Y 100 on the first opening, with the count at 120, the description at 80 and the bonus at 60. The panel is then moved to Y 300 and opened for a chest with a rare guarantee. The present code puts the three texts at 120, 80 and 60, although the same layout around the new panel position calls for 320, 280 and 260. Each text lands 200 units too low.

The case without guarantees hides this fault when the panel has merely moved. Its distance is 120 minus 300, so minus 180; the count goes to 300, the description to 260 and the bonus to 240, which is correct, because the stale terms cancel. They do not cancel when the scale changes. If the panel stays at Y 100 but doubles in scale, the gap between count and description should grow from 40 to 80, while the cached numbers still give 40. So both branches need heights that belong to the current layout.

The captions have a similar cause. The comment above the string properties says they are read on each access so that the current language is used every time, and the properties do that. Yet cardCountDescText.text is assigned inside the once-only block, and so is the guarantee caption. A player who switches language and reopens the same panel object keeps both old strings. I move both assignments into the path that runs on every Show, and give the guarantee caption a property like its neighbours.

For the heights I remember each text's anchoredPosition.y instead of its world Y. That value is relative to the text's own anchors, so it survives a move or a rescale of the panel, and it also respects a parent that changes size. Restoring it puts the text back where the layout wants it now. I keep the current x when restoring, as the present code does, so only the vertical placement is managed here.

I considered converting the heights into the panel's local space with InverseTransformPoint. It would work for an ordinary move, but it divides by the scale at the moment of capture, and a popup that starts its opening animation from zero scale would poison the stored values for good. Simply adding the panel's movement to the old world values is weaker still, because it ignores scale. The anchored value needs no conversion at capture time.

The shift for a chest without guarantees is still defined in world terms: the count text goes to the panel's own Y and the other two move by the same distance. I keep that rule but measure it live, after the restore. In the moved example the restored heights are 320, 280 and 260, the distance is 20, and the results are 300, 260 and 240. With the doubled scale at Y 100 the restored heights are 140, 60 and 20, the distance is 40, and the texts end at 100, 20 and minus 20, so the gap of 80 is preserved.

One trap is the order of reading and writing. If one text happened to be nested under another, moving the parent would carry the child along, and subtracting the distance afterwards would count it twice. The present code escapes that by assigning absolute heights worked out from cached numbers. I therefore read all three world heights before moving anything and then assign absolute targets in the same order: count, description, bonus.

Each text needs the same three things: a remembered home height, a way back to it, and a world height that can be read and set. Three loose floats plus repeated Vector3 construction is what makes the present SetCard hard to read, so I put them together in a small private nested class and keep one instance per text. The guarantee branches keep their choice of slot and icon; only the positioning inside SetCard changes.

The chest background is the third first-open snapshot. It is moved to the icon's world position once, and if the two have different anchors a later resize can separate them. Repeating the assignment on each Show is harmless when nothing has changed, provided the icon is not nested beneath the background; it is probably a direct child of the panel, but the prefab should be checked. The background transform becomes a field so that Show can reach it.

The first opening has to stay identical. At that point restoring an anchored height writes back the value just read, so the world heights equal what Init would have cached, and the distance is the same subtraction as before. With the panel at 100 and the texts at 120, 80 and 60, a chest without guarantees still gives 100, 60 and 40. The captions come from the same text keys.

Callers are unaffected. EmailAttachmentGift takes the component, names it and calls Show with a chest id and level, and that signature stays. There is one limit I accept: the refresh happens when Show runs, so switching language while the panel is already open does not rewrite the captions until the next Show. The header comment also needs correcting, since it speaks of cached starting positions and of texts moving up, while the count in fact goes to the panel's own height.

A test should open one instance twice. Between the openings it should move the panel, then in another case rescale it, and check the three offsets for a chest with guarantees and one without. Opening a chest without guarantees several times in a row should leave the heights unchanged from the second Show on, which guards against drift. Going from such a chest to one with a guarantee should bring the texts back to their layout heights. A last case should switch language between openings and compare both captions with the new strings.

@@ -1,9 +1,11 @@
 /*
  * Fills a chest detail panel for one chest id and level. Show reads the chest's card count, name,
  * icon and guaranteed rare and epic card counts from ChestManager, and the league bonus from
- * DataCenter. Child widgets are looked up once on the first Show, when the starting Y positions of
- * three texts are also cached. SetCard puts those texts back at the cached heights on every Show,
- * then moves them up when the chest has no guarantees. When a guarantee exists, it chooses which
+ * DataCenter. Child widgets are looked up once on the first Show, when the layout heights of three
+ * texts are also remembered relative to their anchors. Everything that depends on the current
+ * language or on where the panel stands now is applied again on every Show. SetCard puts the three
+ * texts back at their layout heights, then shifts them together when the chest has no guarantees,
+ * so that the card count sits at the panel's own height. When a guarantee exists, it chooses which
  * of two count slots shows it and with which icon.
  */
 using UnityEngine;
@@ -11,6 +13,39 @@
 
 public class ChestInfoShow2 : MonoBehaviour
 {
+    /// <summary>
+    /// Remembers the height the layout gives a text. The height is kept relative to the text's
+    /// anchors and not in world space, so it stays right after the panel is moved or rescaled.
+    /// </summary>
+    private class TextHeight
+    {
+        private readonly RectTransform rect;
+        private readonly float homeY;
+
+        public TextHeight(Text text)
+        {
+            rect = text.rectTransform;
+            homeY = rect.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Current height in world space. Setting it leaves x and z alone.
+        /// </summary>
+        public float WorldY
+        {
+            get { return rect.position.y; }
+            set { rect.position = new Vector3(rect.position.x, value, rect.position.z); }
+        }
+
+        /// <summary>
+        /// Puts the text back at its layout height and keeps its current x.
+        /// </summary>
+        public void Restore()
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, homeY);
+        }
+    }
+
     private Sprite rareSprite;
     private Sprite epicSprite;
     private Text stadiumLvText;
@@ -26,11 +61,12 @@
     private Text operateText;
     private Text nameText;
     private Image iconImage;
+    private Transform chestBg;
     private bool inited = false;
 
-    private float cardCountTextYPos;
-    private float stadiumTextYPos;
-    private float cardCountDescTextYPos;
+    private TextHeight cardCountHeight;
+    private TextHeight cardCountDescHeight;
+    private TextHeight leagueBuffHeight;
 
     private uint id;
 
@@ -39,6 +75,7 @@
     /// </summary>
     private string stadiumLvStr { get { return (string)TextManager.Instance["TXT_00105"]; } }
     private string cardCountDescStaticStr { get { return (string)TextManager.Instance["TXT_00107"]; } }
+    private string garenteeStr { get { return (string)TextManager.Instance["TXT_00134"]; } }
 
     /// <summary>
     /// Slot 2 only ever shows the rare icon. When disabled, the old text and sprite stay in place
@@ -102,9 +139,7 @@
 
             operateText = transform.FindChildRecursive("OperateText", false).GetComponent<Text>();
             iconImage = transform.FindNextLayerChild("ChestIconImage").GetComponent<Image>();
-            Transform chestBg = transform.FindChildRecursive("ChestBGImage", false);
-            // Puts the chest background at the same world position as the chest icon.
-            chestBg.transform.position = iconImage.transform.position;
+            chestBg = transform.FindChildRecursive("ChestBGImage", false);
             nameText = transform.FindNextLayerChild("ChestNameText").GetComponent<Text>();
             cardCountText = transform.FindChildRecursive("CardCountText", false).GetComponent<Text>();
             cardCountText1 = transform.FindChildRecursive("CardCountText1", false).GetComponent<Text>();
@@ -112,18 +147,17 @@
             cardCounText2 = transform.FindChildRecursive("CardCountText2", false).GetComponent<Text>();
             cardImage2 = cardCounText2.transform.FindChildRecursive("CardImage", false).GetComponent<Image>();
 
-            // Cached Y values are the layout heights that SetCard restores before each adjustment,
-            // so repeated Shows do not shift the texts further each time.
-            cardCountTextYPos = cardCountText.transform.position.y;
-
             garenteeText = transform.FindChildRecursive("GarenteeText", false).GetComponent<Text>();
-            garenteeText.text = (string)TextManager.Instance["TXT_00134"];
 
             cardCountDescText = transform.FindChildRecursive("CardCountDescText", false).GetComponent<Text>();
             stadiumLvText = transform.FindNextLayerChild("ChestLvText").GetComponent<Text>();
-            cardCountDescText.text = cardCountDescStaticStr;
-            cardCountDescTextYPos = cardCountDescText.transform.position.y;
-            stadiumTextYPos = leagueBuffText.transform.position.y;
+
+            // These are the layout heights that SetCard restores before each adjustment, so
+            // repeated Shows do not shift the texts further each time. They must be taken here,
+            // before SetCard moves anything.
+            cardCountHeight = new TextHeight(cardCountText);
+            cardCountDescHeight = new TextHeight(cardCountDescText);
+            leagueBuffHeight = new TextHeight(leagueBuffText);
         }
     }
 
@@ -133,6 +167,10 @@
         // id must be stored before SetCard, which reads it to look up the guarantees.
         this.id = id;
         gameObject.SetActive(true);
+
+        // The language and the panel's place may have changed since the last Show.
+        RefreshCaptions();
+        AlignChestBackground();
 
         long remainTime = ChestManager.Instance.getUnlockTime(id);
         int cardNum = ChestManager.Instance.getCardNum(id,lv);
@@ -155,6 +193,53 @@
     }
 
 
+    /// <summary>
+    /// Sets the captions that do not depend on the chest. Called on every Show, so a language
+    /// change made between two opens reaches them.
+    /// </summary>
+    private void RefreshCaptions()
+    {
+        garenteeText.text = garenteeStr;
+        cardCountDescText.text = cardCountDescStaticStr;
+    }
+
+    /// <summary>
+    /// Puts the chest background at the same world position as the chest icon.
+    /// </summary>
+    private void AlignChestBackground()
+    {
+        chestBg.position = iconImage.transform.position;
+    }
+
+    /// <summary>
+    /// Puts the three movable texts back where the layout has them.
+    /// </summary>
+    private void RestoreTextHeights()
+    {
+        cardCountHeight.Restore();
+        cardCountDescHeight.Restore();
+        leagueBuffHeight.Restore();
+    }
+
+    /// <summary>
+    /// Moves the count text to the panel's own Y and the other two by the same distance. Expects
+    /// the texts at their layout heights. Example: count Y 120, panel Y 100 gives distance 20, so
+    /// a description at 80 moves to 60.
+    /// </summary>
+    private void AlignTextsToPanel()
+    {
+        // All heights are read before the first move, so a text nested under another one is not
+        // shifted twice.
+        float panelY = transform.position.y;
+        float distance = cardCountHeight.WorldY - panelY;
+        float descY = cardCountDescHeight.WorldY - distance;
+        float leagueBuffY = leagueBuffHeight.WorldY - distance;
+
+        cardCountHeight.WorldY = panelY;
+        cardCountDescHeight.WorldY = descY;
+        leagueBuffHeight.WorldY = leagueBuffY;
+    }
+
     void SetCard(int lv)
     {
         // Both lookups return 0 when the level has no drop entry, which leads to the no-guarantee
@@ -163,11 +248,9 @@
         int cardCountEpic = ChestManager.Instance.getEpicGarenteeNum(id,lv);
 
         //还原初始位置
-        cardCountText.transform.position = new Vector3(cardCountText.transform.position.x, cardCountTextYPos, cardCountText.transform.position.z);
-        // All three texts go back to their cached heights first, so the branch below always starts
+        // All three texts go back to their layout heights first, so the branch below always starts
         // from the same layout.
-        cardCountDescText.transform.position = new Vector3(cardCountDescText.transform.position.x, cardCountDescTextYPos, cardCountDescText.transform.position.z);
-        leagueBuffText.transform.position = new Vector3(leagueBuffText.transform.position.x, stadiumTextYPos, leagueBuffText.transform.position.z);
+        RestoreTextHeights();
 
 
         // Four cases: neither guarantee, epic only (slot 1, epic icon), rare only (slot 1, rare
@@ -180,13 +263,8 @@
                 SetCardCountText2(false, 0);
                 SetCardCountText1(false, 0);
 
-                // The count text drops to the panel's own Y and the other two move by the same
-                // distance. Example: cached count Y 120, panel Y 100 gives distance 20, so a
-                // description at 80 moves to 60.
-                float distance = cardCountTextYPos - transform.position.y;
-                cardCountText.transform.position = new Vector3(cardCountText.transform.position.x, transform.position.y, cardCountText.transform.position.z);
-                cardCountDescText.transform.position = new Vector3(cardCountDescText.transform.position.x, cardCountDescTextYPos-distance, cardCountDescText.transform.position.z);
-                leagueBuffText.transform.position = new Vector3(leagueBuffText.transform.position.x, stadiumTextYPos - distance, leagueBuffText.transform.position.z);
+                // No guarantee row to leave room for, so the texts close up around the panel's Y.
+                AlignTextsToPanel();
             }
             else//史诗保底不为0，
             {
